The factory stores ignored terms as a 64-bit hash of the cleaned term text, never as the text itself. That cleaning and hashing happens inline when an ignore is created, so any code that wants to know whether a term has already been ignored has to repeat the same steps exactly or it will never find a match. We want the factory itself to answer "is this term ignored?" for a list of ignored items. It should optionally respect paragraph-scoped entries. The comparison must always use the same normalisation as creation, so the two cannot drift apart.

Today the internal CreateIgnoredTerm takes the group's TextAll and passes it through Common.RemoveInvalidXmlChars. It trims the result and wraps it in a Term. It then replaces term1.Text with the string form of GetHashCode64, or with string.Empty when the text is null or empty. That hashed text is what gets serialized under the Term tag, and it is what GetIgnoredItem reads back into Term. So every IgnoredTerm in memory, whether freshly created or loaded, carries a hash string in Term.Text rather than the word the user saw.

This factory has no way to go the other direction. A caller holding a GroupWordsIQ and a list of ignored items cannot compare them directly. It would have to know to strip invalid XML characters, trim, construct a Term and hash its Text. Comparing the raw text can never match. Re-implementing the steps invites subtle drift, such as forgetting the trim or hashing before cleaning, and then ignores silently stop working. The factory owns the stored form, so it should also own the lookup.

I will pull the cleaning and hashing out into one private static helper that returns the stored Term. CreateIgnoredTerm will call it, and a new internal IsTermIgnored will call it too. Keeping the steps in one place means creation and lookup cannot disagree. I keep the exact order of operations: clean, trim, construct the Term, then hash whatever the Term's Text is. The Term constructor might normalise its input, and the old code hashed term1.Text after construction rather than the local string. The helper must do the same so that hashes of existing saved entries still match. The comment about null or empty text moves with that logic into the helper.

I considered having callers hash the text themselves through a public "stored form" method. But that still leaves them to write the matching loop and to decide how paragraph ids interact. A single method that takes the ignored items and the candidate keeps the policy inside the factory. It accepts IEnumerable<IgnoredItem>, because that is what GetIgnoredItems returns. It filters with OfType<IgnoredTerm>, so lists that mix item kinds are fine. That requires adding System.Linq, which also gives Any.

The paragraph rule is this. When no positionedParagraphId is passed, any entry with a matching hash counts. When one is passed, an entry matches if its SerializedPositionedParagraphId is empty or equals the given id under ordinal comparison. An empty id means the ignore applies everywhere, which is what CreateIgnoredTerm produces today, because it fills the paragraph slot with an empty string. Entries loaded with a specific paragraph id only apply to that paragraph.

Now the edge cases. A candidate whose cleaned text is empty hashes to string.Empty. I return false for it rather than matching any stored entry that happens to be empty. An empty term is not something a user meaningfully ignores. A null item list or null candidate returns false instead of throwing. Entries whose Term is null are skipped. Hash comparison is ordinal, since the values are numeric strings. A null TextAll behaves exactly as it does during creation, because both paths go through the same helper.

Take an example. The user ignores a group whose TextAll is "  Agreement ". The stored entry then gets Term.Text equal to the decimal string of GetHashCode64 applied to "Agreement", with an empty paragraph id. Later a candidate with TextAll "Agreement" reaches the new method. The helper produces that same decimal string, Any finds the entry, and the result is true, with or without a paragraph id. The same stored entry loaded with SerializedPositionedParagraphId "p7" returns true for "p7" or for no id, and false for "p9". Today there is no such check in the factory at all. A naive comparison of "Agreement" against the stored hash string simply never matches.

CreateIgnoredTerm's output does not change. It builds the same Term through the helper and passes the same arguments to the private overload. The serialized format and GetIgnoredItems are untouched, and existing callers that only construct the factory are unaffected. I also extend the header comment so it mentions the lookup. Tests should pin down several things: a created ignore is found by the new method for text that differs only in surrounding whitespace, an empty candidate is not found, and the paragraph filtering follows the rule above.

@@ -3,10 +3,13 @@
  * chooses to ignore. GetIgnoredItems scans the text for each TermsUsedNotDefinedIgnoredError
  * element, building its tags from the base class's StartTag and EndTag. It hands the inner text of
  * each element to GetIgnoredItem, which reads Id, Term and PositionedParagraphId. New terms store
- * a 64-bit hash of the cleaned term text rather than the text itself.
+ * a 64-bit hash of the cleaned term text rather than the text itself. IsTermIgnored cleans and
+ * hashes a candidate the same way and reports whether a matching ignored term exists, optionally
+ * limited to entries for a given positioned paragraph.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Word;
 using Symenex.IQ.Build;
 using Symenex.IQ.Extensions.IgnoredItem;
@@ -32,11 +35,7 @@
         {
             string userWhoIgnoredError = string.Empty;
 
-            string term = Common.RemoveInvalidXmlChars(termToIgnore.TextAll).Trim();
-            var term1 = new Term(term);
-            // Null or empty text stays empty; otherwise the text is replaced by the string form of
-            // GetHashCode64.
-            term1.Text = string.IsNullOrEmpty(term1.Text) ? string.Empty : term1.Text.GetHashCode64().ToString();
+            var term1 = CreateStoredTerm(termToIgnore.TextAll);
 
             // An empty string fills the paragraph id slot and document.Parent.UserName fills the
             // user slot of the private overload.
@@ -47,6 +46,34 @@
         {
             // Each call gets a fresh Guid and the current local time.
             return new IgnoredTerm(Guid.NewGuid()) { Term = term, SerializedPositionedParagraphId = paragraphId, DateWhenItemWasIgnored = DateTime.Now, UserWhoIgnoredItem = userWhoIgnoredError };
+        }
+
+        internal bool IsTermIgnored(IEnumerable<IgnoredItem> ignoredItems, GroupWordsIQ candidate, string positionedParagraphId = null)
+        {
+            if (ignoredItems == null || candidate == null)
+                return false;
+
+            string storedText = CreateStoredTerm(candidate.TextAll).Text;
+            // An empty candidate never matches, even against entries stored with empty text.
+            if (string.IsNullOrEmpty(storedText))
+                return false;
+
+            // Entries with an empty paragraph id apply everywhere; others only to their own paragraph.
+            return ignoredItems.OfType<IgnoredTerm>().Any(t => t.Term != null
+                && string.Equals(t.Term.Text, storedText, StringComparison.Ordinal)
+                && (positionedParagraphId == null
+                    || string.IsNullOrEmpty(t.SerializedPositionedParagraphId)
+                    || string.Equals(t.SerializedPositionedParagraphId, positionedParagraphId, StringComparison.Ordinal)));
+        }
+
+        private static Term CreateStoredTerm(string rawText)
+        {
+            string term = Common.RemoveInvalidXmlChars(rawText).Trim();
+            var storedTerm = new Term(term);
+            // Null or empty text stays empty; otherwise the text is replaced by the string form of
+            // GetHashCode64.
+            storedTerm.Text = string.IsNullOrEmpty(storedTerm.Text) ? string.Empty : storedTerm.Text.GetHashCode64().ToString();
+            return storedTerm;
         }
 
         public override IEnumerable<IgnoredItem> GetIgnoredItems(string ignoredItemXml)
